Make bad balloon event settings visible and survivable. Today, settings that fail to load leave the event running on empty values without any message, and missing sections or a zero bomb count pass just as quietly. A single malformed NPC score throws a bare parse exception that names neither the group nor the value, and only when that group happens to be drawn. Faults in these settings, including rank rows that no rank can reach, should appear in the error log at load time with enough detail to find them. An unreadable score should be left out instead of breaking the draw. Valid settings must behave as they do now.

The constructor asks GameData.Load for the settings and, when the result is null, simply returns. Every property and section then keeps its default, so the bomb count for the base chest is 0. The controller opens the base chest when the player's bombCount is at least that number, so a failed load means a chest that needs no bombs at all, and nothing in the log says why. The same happens when the file loads but lacks baseAwardBombCount, because GetInt falls back to 0.

PickNpcGroup has the opposite trouble: it fails loudly but unhelpfully. It draws a group at random, splits its scores on commas and hands each piece to int.Parse. One bad piece throws out of the method, and the exception tells me neither which group was drawn nor which value was wrong. Because the draw is random, a broken row can also sit unnoticed through many starts and then hit one player.

Take a group whose scores are "12,x,30". At present 12 is added to the caller's list, then "x" raises a FormatException, so the list is left half filled and the id is never returned. The user model assigns playerGroup from this call, so that assignment does not happen either. With the new lines the list receives 12 and 30 and the id comes back as usual, while loading has already logged that the row holds the score 'x', which is not a valid int. A group with no scores at all splits into one empty piece; that throws today, and afterwards it is logged and adds nothing.

I want the checking done at load and not at the point of use. Logging inside PickNpcGroup would be shorter, but it would report only the group that was drawn, which keeps the fault as hard to find as it is now. Walking all rows once after the sections are read reports every bad score whichever group comes up. The settings are kept in a static field, so each fault is probably logged once per run and not on every call.

Wrapping int.Parse and throwing a clearer exception is the other candidate. It would improve the message, but one typo would still stop the player from getting a group. The event with one NPC fewer is a better outcome than no group, so PickNpcGroup uses TryParse and leaves the piece out. TryParse with these arguments accepts the same text as int.Parse, including surrounding spaces, so good scores give the same numbers in the same order. A number too large for an int is treated like any other unreadable score.

The rank rows deserve a check of their own. GetRankAwards is documented to give the first row whose maxRank is at or above the rank, which relies on the rows being in ascending order. With maxRank values 1, 3, 2 and 10, the row at index 2 can never be chosen, because rank 2 already stops at the row with 3. The new check remembers the highest maxRank so far and logs the row at index 2, with its value 2 and the 3 it fails to exceed. A row that lacks maxRank reads as 0 and is caught too, since the starting value is 0 and ranks presumably begin at 1.

The last rank row has to be exempt. Ranks past every row get it regardless of its own maxRank, so a final row with a low or absent maxRank is still in use, and complaining about it would be a false alarm. The loop therefore stops one short of the end. None of this alters which awards a rank receives; I only report the ordering and do not sort the rows, because guessing the intended order could hand out the wrong prizes.

For the lists, missing, empty and not a list are reported with one message that names the key, since all three leave nothing to choose from. When the whole file fails to load I log that single fact and return as before, without following it with a complaint per section. All messages go through one small method that puts the settings name in front, and that name is now shared with the load call so the two cannot drift apart.

A test should pin down that "12,x,30" yields 12 and 30 along with the group's id, and that fully valid scores come through unchanged. It is also worth checking that the ordering 1, 3, 2, 10 produces one logged fault, that a low maxRank on the final row produces none, and that the settings in use load without any error output.

@@ -6,6 +6,7 @@
 /// chest, its awards, the awards per final rank and the player groups with their NPCs' scores.
 /// </summary>
 public class BalloonActivityConfig {
+    private const string ConfigName = "BalloonActivityConfig";
     private static BalloonActivityConfig _current;
 
     public static BalloonActivityConfig Current {
@@ -35,8 +36,9 @@
     private MTJSONObject _npcGroups;
 
     private BalloonActivityConfig() {
-        MTJSONObject json = GameData.Load("BalloonActivityConfig");
+        MTJSONObject json = GameData.Load(ConfigName);
         if (json == null) {
+            LogFault("could not be loaded, so the event runs on empty settings");
             return;
         }
         baseAwardsGroupId = json.GetInt("baseAwardsGroupId", 0);
@@ -44,10 +46,58 @@
         _baseAwards = json.Get("baseAwards");
         _rankAwards = json.Get("rankAwards");
         _npcGroups = json.Get("npcGroups");
+        LogFaults();
+    }
+
+    /// <summary>
+    /// Logs every fault in the loaded settings, whichever rows the event goes on to use.
+    /// </summary>
+    private void LogFaults() {
+        if (baseAwawrdBombCount <= 0) {
+            LogFault("baseAwardBombCount is " + baseAwawrdBombCount + ", so the base chest needs no bombs");
+        }
+        if (_baseAwards == null) {
+            LogFault("baseAwards is missing");
+        }
+        if (HasRows(_rankAwards, "rankAwards")) {
+            int highest = 0;
+            // The last row also gets the ranks past every row, so it is always in use.
+            for (int i = 0; i < _rankAwards.count - 1; i++) {
+                int maxRank = _rankAwards[i].GetInt("maxRank", 0);
+                if (maxRank <= highest) {
+                    LogFault("rankAwards row " + i + " has maxRank " + maxRank + ", not above " + highest + ", so no rank gets it");
+                } else {
+                    highest = maxRank;
+                }
+            }
+        }
+        if (HasRows(_npcGroups, "npcGroups")) {
+            for (int i = 0; i < _npcGroups.count; i++) {
+                foreach (string score in _npcGroups[i].GetString("scores", string.Empty).Split(',')) {
+                    int value;
+                    if (!int.TryParse(score, out value)) {
+                        LogFault("npcGroups row " + i + " has the score '" + score + "', which is not a valid int and is left out");
+                    }
+                }
+            }
+        }
+    }
+
+    private static bool HasRows(MTJSONObject rows, string key) {
+        if (rows != null && rows.isList && rows.count > 0) {
+            return true;
+        }
+        LogFault(key + " is missing, empty or not a list");
+        return false;
+    }
+
+    private static void LogFault(string fault) {
+        UnityEngine.Debug.LogError(ConfigName + ": " + fault);
     }
 
     /// <summary>
     /// Picks a random player group: its id, and its NPC scores added to scores; "" without groups.
+    /// Unreadable scores are left out; they are logged on loading.
     /// </summary>
     public string PickNpcGroup(List<int> scores) {
         if (_npcGroups == null || !_npcGroups.isList || _npcGroups.count == 0) {
@@ -55,7 +105,10 @@
         }
         MTJSONObject group = _npcGroups[UnityEngine.Random.Range(0, _npcGroups.count)];
         foreach (string score in group.GetString("scores", string.Empty).Split(',')) {
-            scores.Add(int.Parse(score));
+            int value;
+            if (int.TryParse(score, out value)) {
+                scores.Add(value);
+            }
         }
         return group.GetString("id", string.Empty);
     }
@@ -69,7 +122,7 @@
 
     /// <summary>
     /// The awards of the first row whose maxRank is at or above rank; ranks past every row get the
-    /// last row.
+    /// last row. Rows that no rank can reach are logged on loading.
     /// </summary>
     public List<SystemAwardItem> GetRankAwards(int rank) {
         if (_rankAwards == null || !_rankAwards.isList || _rankAwards.count == 0) {
